The setters of XYSpeedValue, ZSpeedValue, RxRySpeedValue and RzSpeedValue each spell out the same steps: compare with the stored value, leave if equal, store, announce the change. The only explanation of why an exact double comparison is safe sits on the XY setter, although all four rely on it. Please state that rule once, so the axes cannot drift apart when someone adjusts one of them. Nothing may change for callers or bound views: same property names and types, same stored values, and a StaticPropertyChanged notification under the same property name exactly when it is raised today.

The four static speed properties have setters that are identical apart from two things: the backing field they touch and the property name they announce. Each one compares its field to the incoming value with ==, returns if they match, assigns the field, and calls OnStaticPropertyChanged with its own name. That is one rule written four times, and nothing but careful reading tells a maintainer that the copies really agree.

The duplication already shows a small asymmetry. The XY setter carries a comment saying that the exact double comparison works because the values are copied straight from the tables without arithmetic. The Z, RxRy and Rz setters make the same exact comparison and say nothing. Someone reading ZSpeedValue alone could reasonably take the bare == on doubles for an oversight and put a tolerance there. On the XY axis the comment would stop them. The steps for Z can be very small, so a carelessly chosen tolerance could swallow a real change of selection on that axis alone.

I want one private static method, SetSpeedValue, that takes the backing field by ref, the new value and the property name. The comparison, the assignment, the notification and the comment about exact comparison all live there, and each setter becomes a single expression. Passing by ref matters: the method has to write the static field itself, and it has to do so before the event goes out. A handler that reads the property back while it is being notified must see the new selection, as it does now.

A dictionary of speeds keyed by axis or by property name would also remove the repetition, but it would replace four plain typed fields with lookups and bring in the question of missing keys, for no gain with a fixed set of four axes. A generic setter for any type is possible too, but all four values are doubles, and a generic version would have to go through an equality comparer instead of ==. The two differ for NaN: == never treats NaN as equal to itself, while the default comparer does. No sensible speed is NaN, but a tidy-up should not alter even that corner, so the method takes double and keeps the operator.

The name is an explicit parameter with no default. The notification is now raised from inside a shared method, so the name has to be handed through from the property; if it were inferred at the point where the event is raised, it would be the shared method's name and bindings would miss the update. Each setter keeps passing nameof of its own property, so a rename is still followed by the compiler.

Take XYSpeedValue holding 0.02 and being set to 0.06. Under the present lines the comparison fails, the field becomes 0.06 and the event is raised with "XYSpeedValue". Under the new ones the same comparison runs on the ref parameter, the same field becomes 0.06 and the same name is passed on. Setting 0.06 a second time returns early in both cases, with no notification. For ZSpeedValue going from 0.0002 to 0.0006 the result is likewise one notification, named "ZSpeedValue", and the other three fields are untouched.

The real risk in this kind of consolidation is a crossed wire: a setter that passes the wrong field or the wrong name compiles without complaint, because all the fields are doubles and all the names are strings. A test should therefore go through the four properties one at a time, assign a different value, and check that the getter returns it, that exactly one notification arrives with that property's name, and that the other three getters are unchanged. Assigning the same value again should raise nothing. Since the state is static, such a test has to set its starting values itself and unsubscribe its handler afterwards.

Nothing else has to move. The properties stay public, static and of type double, with their getters as they are, and the new method is private, so code elsewhere that binds to or assigns these properties should need no adjustment.

@@ -71,6 +71,19 @@
     }
 
     /// <summary>
+    /// Stores a selected speed and announces it under the given property name if it differs.
+    /// </summary>
+    private static void SetSpeedValue(ref double storage, double value, string name)
+    {
+      // This exact double comparison works because the values are copied straight from the
+      // tables, with no arithmetic applied.
+      if (storage == value)
+        return;
+      storage = value;
+      JoggingCtrlViewModel.OnStaticPropertyChanged(name);
+    }
+
+    /// <summary>
     /// Returns the array instance itself, so changes to its entries are seen by every caller.
     /// </summary>
     public double[] XYSpeeds => this.xYSpeeds;
@@ -84,51 +97,25 @@
     public static double XYSpeedValue
     {
       get => JoggingCtrlViewModel.xYSpeedValue;
-      set
-      {
-        // This exact double comparison works because the values are copied straight from the
-        // tables, with no arithmetic applied.
-        if (JoggingCtrlViewModel.xYSpeedValue == value)
-          return;
-        JoggingCtrlViewModel.xYSpeedValue = value;
-        JoggingCtrlViewModel.OnStaticPropertyChanged(nameof (XYSpeedValue));
-      }
+      set => JoggingCtrlViewModel.SetSpeedValue(ref JoggingCtrlViewModel.xYSpeedValue, value, nameof (XYSpeedValue));
     }
 
     public static double ZSpeedValue
     {
       get => JoggingCtrlViewModel.zSpeedValue;
-      set
-      {
-        if (JoggingCtrlViewModel.zSpeedValue == value)
-          return;
-        JoggingCtrlViewModel.zSpeedValue = value;
-        JoggingCtrlViewModel.OnStaticPropertyChanged(nameof (ZSpeedValue));
-      }
+      set => JoggingCtrlViewModel.SetSpeedValue(ref JoggingCtrlViewModel.zSpeedValue, value, nameof (ZSpeedValue));
     }
 
     public static double RxRySpeedValue
     {
       get => JoggingCtrlViewModel.rxRySpeedValue;
-      set
-      {
-        if (JoggingCtrlViewModel.rxRySpeedValue == value)
-          return;
-        JoggingCtrlViewModel.rxRySpeedValue = value;
-        JoggingCtrlViewModel.OnStaticPropertyChanged(nameof (RxRySpeedValue));
-      }
+      set => JoggingCtrlViewModel.SetSpeedValue(ref JoggingCtrlViewModel.rxRySpeedValue, value, nameof (RxRySpeedValue));
     }
 
     public static double RzSpeedValue
     {
       get => JoggingCtrlViewModel.rzSpeedValue;
-      set
-      {
-        if (JoggingCtrlViewModel.rzSpeedValue == value)
-          return;
-        JoggingCtrlViewModel.rzSpeedValue = value;
-        JoggingCtrlViewModel.OnStaticPropertyChanged(nameof (RzSpeedValue));
-      }
+      set => JoggingCtrlViewModel.SetSpeedValue(ref JoggingCtrlViewModel.rzSpeedValue, value, nameof (RzSpeedValue));
     }
 
     public bool IsTranslation
